Canbus loses any sensor frame that is split across two reads. Init looks at each buffer on its own, so the first half and the second half are both discarded and that angle never appears. Leftover exists for this, but Init never fills or uses it. Init also ignores dataLen, so stale bytes behind the received ones can be decoded again as fresh readings.

A frame cut off at the end of one Init call should be reported after the call that completes it, with Leftover holding the pending bytes in between. Only the first dataLen bytes should count. A cut-off frame that never continues must not spoil the next good one.

Init takes a byte array and a length, turns the whole array into hex text and runs rAll over it. Every call replaces the match set, and nothing from the previous call survives. That is fine as long as each buffer holds whole frames. A serial stream gives no such promise: a read ends wherever the driver happens to stop, and that can be in the middle of a frame.

The pattern in rAll fixes how much text each kind of frame needs. The standard branch is 14 hex characters of identifier, then 4, 2, 8 and 22 more, which makes 50 characters or 25 bytes. The swivel branch is 18 characters or 9 bytes, and the tilt branch is 28 characters or 14 bytes. If one byte is missing at the end of the buffer, the branch does not match at all, and the part that did arrive is thrown away.

Take the standard frame "e0CFFE58383412" followed by eleven "0" characters, 25 bytes in all. Suppose the first read delivers "e0CFFE5838" and the second delivers the remaining 15 bytes. Today the first Init sees 10 bytes and finds nothing, and the second sees 15 bytes without an identifier and also finds nothing. NrOfMatches is 0 both times and the reading is gone. With the tail carried over, the first call still reports 0 but leaves 10 bytes in Leftover. The second works on 25 bytes and reports 1, with "33343132" in the ang group.

The class already has a public Leftover property, and Init neither reads nor writes it. I want to give it the meaning its name promises and not add a second, private buffer next to it. It also gives a caller a way to drop a pending tail, by setting it to null, for example after reopening a port. When nothing is pending it goes back to null, which is what it holds by default today.

Carrying a tail over only makes sense if I know where the received bytes end, and that is what dataLen should say. Today it is ignored. Suppose a caller reuses one buffer: the first read brings two swivel frames of 9 bytes each, the second brings a single one with dataLen 9. Bytes 9 to 17 still hold the old frame, so today the second call counts 2 matches. It should count 1. Worse for this feature, the tail would be searched for at the end of the array and not at the end of the data.

So Init first cuts the buffer to dataLen. A negative length, or one that reaches or exceeds the array, means the whole array is used, as now. I prefer that to a new exception, because such a call works today. What I still have to check is that the caller really passes the received count there; the parameter name strongly suggests so, but a caller that passes 0 out of habit would now get no matches from its buffer.

To find the tail I look behind the last match and go forward byte by byte until a position fits the start of one of the three identifiers and has fewer bytes left than that kind of frame needs. The identifier itself may be cut, so "e0CFF" at the very end has to count, and even a lone "t" does. The comparison therefore stops at whichever ends first, the identifier or the buffer. The tail can never be longer than 24 bytes, because 25 bytes of the longest kind would be a complete frame, so nothing grows without limit.

The lengths and identifiers go into a small table of layouts. I considered deriving the tail from a second regular expression with optional parts, but a pattern that accepts every prefix of three alternatives is very hard to read, and it would still need the lengths. The table does repeat what rAll encodes, so I put a remark at the pattern saying that the two belong together. The string constants for the identifiers exist already and match the hex forms in the pattern.

The match positions count hex characters and the tail search counts bytes, so the end of the last match has to be halved. The pattern is not tied to byte boundaries, so in theory a match can end on an odd character. Rounding up keeps the search from starting inside a byte that has already been consumed.

The risky part is a tail whose continuation never comes. Suppose "e0CFFE5838" is pending, the rest is lost, and the next read starts cleanly with a full 25-byte standard frame. Today that good frame is decoded. Simply gluing the two together would make the standard branch match at position 0, take "e0CF" as angle text and swallow the first 15 bytes of the good frame. That would be worse than the present behaviour.

So after joining I check whether another complete identifier begins inside the span that the pending frame would occupy. If one does, the pending frame was abandoned, and decoding starts at the later identifier. In the example that is position 10, and the good frame comes out exactly as it does today. A genuine continuation is not affected, because the next frame can only begin after the pending one has ended. Checking the joined bytes, and not just the new ones, also covers an identifier that is itself split over two reads. The check runs only when something was carried over, so a read without a pending tail goes through the same pattern as before.

A frame may arrive in more than two pieces. Because the tail is searched for in the joined bytes, a piece that still does not complete the frame simply leaves a longer tail, and the next call continues from there. The tail is always a fresh copy, so a caller may overwrite its read buffer afterwards without damaging it.

Exhausted needs no change in behaviour. It walks whatever match set Init has built, and a completed frame is an ordinary match there. Only its description should say that an unfinished frame is not part of the set. Callers do notice that NrOfMatches can include a frame begun in an earlier read, and that Leftover can be non-null. The program creates its Canbus as an ICanbus; probably that one object serves one port for its lifetime, which this relies on. I should also check that no caller prepends Leftover itself, since the bytes would then be doubled.

Tests should pin the two-part standard frame at every split point from 1 to 24, expecting 0 and then 1 match and a null Leftover at the end, and do the same for the swivel and tilt kinds. Further cases are a frame in three pieces, a stale frame behind dataLen, a length larger than the array, and the abandoned tail followed by a good frame. A buffer holding only whole frames with nothing after them should leave Leftover null.

@@ -4,7 +4,9 @@
  * swivel boom and tilt plate. Each call to Exhausted then takes the next match, works out a device
  * address and an angle, and reports whether the match set is used up. The helpers convert hex text
  * back to bytes and read those bytes as ASCII hex digits. Init must be called before Exhausted,
- * because the two share the match enumerator and the remaining-match counter.
+ * because the two share the match enumerator and the remaining-match counter. A frame that is cut
+ * off at the end of the received bytes is kept in Leftover and put in front of the bytes of the
+ * next Init call, so a frame split over several reads is still decoded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,21 @@
 
 	public class Canbus : ICanbus {
 
+		#region frame layout
+		/// <summary>
+		/// Identifier and total length in bytes of one kind of frame, as rAll expects it.
+		/// </summary>
+		private class FrameLayout {
+			public readonly byte[] Id;
+			public readonly int Length;
+
+			public FrameLayout(string id, int length) {
+				Id = Encoding.ASCII.GetBytes(id);
+				Length = length;
+			}
+		}
+		#endregion
+
 		#region field
 		private const int VEMCONLONGLEN = 27;
 
@@ -30,7 +47,8 @@
 		/// <summary>
 		/// Combines the three patterns above into one alternation. Each match fills only the named
 		/// groups of its own branch: adr (4 hex chars, so 2 bytes) and ang (8 hex chars, so 4
-		/// bytes), or angSchw, or addrTag and angTilt.
+		/// bytes), or angSchw, or addrTag and angTilt. The branches take 25, 9 and 14 bytes. The
+		/// same lengths stand in frameLayouts, so both have to be changed together.
 		/// </summary>
 		private Regex rAll = new Regex(@"((65304346464535(?<adr>.{4})..(?<ang>.{8}).{22})|(74313831..(?<angSchw>.{8}))|(6530303030303930(?<addrTag>.{2}).{2}(?<angTilt>[^\r]{8})))", RegexOptions.None);
 
@@ -49,12 +67,27 @@
 		private static readonly byte CANBUS_OBMENO_TrRotator_Id = 0x31;
 		private static readonly byte CANBUS_OBMENO_TrSchwenk_Id = 0x32;
 		private static readonly string CANBUS_TO_OPERATIONAL_MODE = @"t00020100";
+
+		// Must stay below the identifiers, because static fields are initialized in text order.
+		private static readonly FrameLayout[] frameLayouts = new FrameLayout[] {
+			new FrameLayout(CANBUS_ID, 25),
+			new FrameLayout(CANBUS_ID_SCHWENKAUSLEGER, 9),
+			new FrameLayout(CANBUS_MTSID, 14)
+		};
 		#endregion
 
 		#region properties
 
+		/// <summary>
+		/// Number of frames found by the last Init, including one that was begun in an earlier
+		/// call and completed by the last one.
+		/// </summary>
 		public int NrOfMatches { get { return nrOfMatches; } }
 
+		/// <summary>
+		/// Bytes of a frame that was cut off at the end of the last Init, or null if there are
+		/// none. The next Init continues with them; set it to null to drop them.
+		/// </summary>
 		public byte[] Leftover { get; set; }
 
 		#endregion
@@ -69,21 +102,85 @@
 		/// <summary>
 		/// BitConverter gives dash-separated uppercase pairs, so the patterns run on hex text
 		/// rather than raw bytes. Each call replaces the match set and resets both counters.
+		/// Only the first dataLen bytes count. The leftover of the previous call is put in front
+		/// of them, and a frame cut off at their end becomes the new leftover.
 		/// </summary>
 		public void Init(byte[] data, int dataLen) {
-			string dataStr = ByteArrayToString(data);
+			byte[] received = JoinLeftover(ReceivedBytes(data, dataLen));
+			string dataStr = ByteArrayToString(received);
 			matches = rAll.Matches(dataStr);
 			nrOfMatches = matches.Count;
 			nrOfMatchesLeft = nrOfMatches;
 			Menumerator = matches.GetEnumerator();
+			Leftover = FindLeftover(received, EndOfLastMatch());
 		}
 
 		private int nrOfMatches = 0;
 		private int nrOfMatchesLeft = 0;
 
+		#region leftover
+		/// <summary>
+		/// Puts the pending bytes in front of the new ones. If the pending frame was abandoned,
+		/// everything before the next identifier is dropped, so that it cannot swallow the
+		/// beginning of a good frame.
+		/// </summary>
+		private byte[] JoinLeftover(byte[] fresh) {
+			byte[] tail = Leftover;
+			if (tail == null || tail.Length == 0) return fresh;
+
+			byte[] joined = new byte[tail.Length + fresh.Length];
+			Array.Copy(tail, 0, joined, 0, tail.Length);
+			Array.Copy(fresh, 0, joined, tail.Length, fresh.Length);
+
+			int start = RestartPosition(joined);
+			if (start == 0) return joined;
+			return CopyRange(joined, start, joined.Length - start);
+		}
+
+		/// <summary>
+		/// Returns the position of an identifier that begins inside the frame at position 0, or 0
+		/// if that frame is not interrupted.
+		/// </summary>
+		private static int RestartPosition(byte[] joined) {
+			FrameLayout first = LayoutAt(joined, 0);
+			if (first == null) return 0;
+			for (int pos = first.Id.Length; pos < first.Length && pos < joined.Length; pos++) {
+				if (LayoutAt(joined, pos) != null) return pos;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Byte position behind the last match, 0 without any match. The match positions count
+		/// hex chars, two per byte; an odd end is rounded up.
+		/// </summary>
+		private int EndOfLastMatch() {
+			if (matches.Count == 0) return 0;
+			Match last = matches[matches.Count - 1];
+			return (last.Index + last.Length + 1) / 2;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes from the first position at or behind start where a frame
+		/// begins but does not end, or null if there is no such position.
+		/// </summary>
+		private static byte[] FindLeftover(byte[] received, int start) {
+			for (int pos = start; pos < received.Length; pos++) {
+				int available = received.Length - pos;
+				foreach (FrameLayout layout in frameLayouts) {
+					if (available < layout.Length && MatchesId(received, pos, layout.Id)) {
+						return CopyRange(received, pos, available);
+					}
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns false while more matches may follow and true once the set is used up. When skip
-		/// is true, address and angle carry no reading.
+		/// is true, address and angle carry no reading. A frame that is still incomplete is not
+		/// part of the set; it is reported after the Init call that completes it.
 		/// </summary>
 		public bool Exhausted(out int address, out double angle, out bool skip) {
 			string angHexStr = string.Empty;
@@ -177,6 +274,29 @@
 
 		#region helpers
 		/// <summary>
+		/// Compares the bytes at pos with an identifier. If the buffer ends within the
+		/// identifier, only the bytes that are there are compared.
+		/// </summary>
+		private static bool MatchesId(byte[] buffer, int pos, byte[] id) {
+			for (int i = 0; i < id.Length && pos + i < buffer.Length; i++) {
+				if (buffer[pos + i] != id[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the layout whose complete identifier stands at pos, or null.
+		/// </summary>
+		private static FrameLayout LayoutAt(byte[] buffer, int pos) {
+			foreach (FrameLayout layout in frameLayouts) {
+				if (pos + layout.Id.Length <= buffer.Length && MatchesId(buffer, pos, layout.Id)) {
+					return layout;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Four hex chars give two ASCII characters, which are read as hex, and then 130 is
 		/// subtracted. For example, "3833" gives "83", which is 131, so the address is 1.
 		/// </summary>
@@ -218,6 +338,21 @@
 			return result / 100.0;
 		}
 
+		/// <summary>
+		/// Cuts the buffer to the received bytes. A length that does not lie inside the buffer
+		/// selects the whole buffer.
+		/// </summary>
+		private static byte[] ReceivedBytes(byte[] data, int dataLen) {
+			if (dataLen < 0 || dataLen >= data.Length) return data;
+			return CopyRange(data, 0, dataLen);
+		}
+
+		private static byte[] CopyRange(byte[] source, int start, int count) {
+			byte[] range = new byte[count];
+			Array.Copy(source, start, range, 0, count);
+			return range;
+		}
+
 		private static string ByteArrayToString(byte[] ba) {
 			return BitConverter.ToString(ba).Replace("-","");
 		}
